Comparing parse outcomes breaks as soon as a failure is involved. Ordering two ParserResult values only works when both are Success. Two Failure values, or a Success against a Failure, end in an invalid cast instead of a result. Equality under a supplied comparer also throws when one side succeeded and the other failed. Results should be fully comparable: a definite, consistent order for every pair, and a plain "not equal" for mixed cases. This matters because sorting, deduplicating or keying parse outcomes currently crashes on ordinary error results.

CompareParserResults and CompareParserResultsWith both start by casting _this and obj to ParserResult<a>.Success. Only then do they walk the fields: the parsed value, the item2 string ordinally, and the two ints of item3. Their doc comment admits that both arguments must be Success. Nothing in the type enforces that, though. ParserResult has a Failure case, and the equality and hashing code in the same file handles it explicitly. So any ordering involving a Failure hits an InvalidCastException on one of the first two lines. These helpers probably back the union's structural CompareTo, so a sort over a list of run results containing a single error would blow up.

EqualParserResultsWith has a narrower form of the same flaw. It branches on whether _this is a Success, then casts that to the same case without checking it. Two Failures compare fine through their three strings. A Success on one side and a Failure on the other, in either order, throws instead of reporting inequality. For equality the only sensible answer in that situation is false.

For the mixed order I need a rule. HashParserResult already seeds Success with 0 and Failure with 1, which reflects the declaration order of the two cases. Structural union comparison in F# orders by case first, so every Success sorts before every Failure. When exactly one side is a Success, I return -1 from that side's point of view and 1 otherwise. I keep the result a plain sign rather than a tag difference, because both cases are tested with is rather than a Tag property here.

For two Failures I compare the three strings in field order, item1 then item2 then item3, each with string.CompareOrdinal. That mirrors how the Fail cases of Result<a> compare their message strings, and it matches the fields that EqualParserResultsWith reads for Failure. string.CompareOrdinal accepts null arguments and orders null before any string. A Failure with a null slot therefore still gets a total order, consistent with string.Equals treating two nulls as equal.

Both comparison entry points need the Failure logic, and it does not depend on comp, because there are no values of type a inside a Failure. So I put it in one new internal helper, CompareParserFailures, shaped like CompareOkEmpty and the other helpers: two casts, then a chain of early returns, with the same trailing Unit parameter. I considered inlining it twice, as CompareResults does for its Fail cases. However, those inline blocks already show how much duplication that produces, and a helper keeps the two Compare methods short. The Success path in each method is left exactly as it is, including comp being used only for the parsed value in the With variant.

I also considered the alternative the Result<a> comparers suggest, which is keeping the "callers must pass the same case" contract and only documenting it better. That does not hold up. The generated structural comparison of a union is expected to handle any two values of the type, and a caller sorting outcomes has no way to guarantee same-case pairs. The contract is the bug, not its documentation.

In EqualParserResultsWith I add a first test comparing whether each side is a Success. If they differ, the result is false and neither cast runs. The existing Success and Failure branches then become the else-if and else, unchanged. The doc comment gains a sentence saying that a Success and a Failure are never equal. The comparison doc comments are rewritten, because the statement that both arguments must be Success is no longer true.

Examples. Take Failure("a", "b", "c") against Failure("a", "b", "d"). Today CompareParserResults throws at the cast of _this to Success. Afterwards the first two strings tie, and CompareOrdinal of "c" and "d" gives a negative value. Take a Success against any Failure. Today the cast of obj throws. Afterwards the result is -1, and the reverse order gives 1. For equality, EqualParserResultsWith with a Success as _this and a Failure as that currently throws on the cast of that. Afterwards it returns false. Two Success values produce the same numbers as before, because that branch's code is untouched.

Other lines stay as they are. HashParserResult is already total over both cases, and equal values still hash equally. The mixed-case path returns false, so it creates no new equal pairs. EqualResults and EqualResultsWith for Result<a> have a similar cross-case cast pattern, but that is a separate union with four cases, and I am not touching it here. Callers that only ever compared Success values see identical results.

A test should pin down four things. Two Failures differing only in item3 order by that string. A null item1 sorts before a non-null one. Success versus Failure gives -1 and the reverse gives 1, under both CompareParserResults and CompareParserResultsWith with an arbitrary comparer. EqualParserResultsWith returns false for mixed cases in both argument orders, and still true for two identical Failures.

@@ -389,15 +389,25 @@
     }
 
     /// <summary>
-    /// Orders ParserResult values with the fields in this order: parsed value, item2 string
-    /// (ordinal), then the two ints of item3. Both arguments must be Success values, since both are
-    /// cast to that case.
+    /// Orders ParserResult values. Every Success sorts before every Failure, matching the seeds
+    /// HashParserResult gives the two cases. Two Success values compare the parsed value, the item2
+    /// string (ordinal), then the two ints of item3. Two Failure values go to CompareParserFailures.
     /// </summary>
     internal static int CompareParserResults<a>(ParserResult<a> _this, ParserResult<a> obj, Unit unitVar)
     {
+        int i;
+        bool thisIsSuccess = _this is ParserResult<a>.Success;
+        // Mixed cases are decided by case alone; the casts below only run for matching cases.
+        if (thisIsSuccess != (obj is ParserResult<a>.Success))
+        {
+            return thisIsSuccess ? -1 : 1;
+        }
+        if (!thisIsSuccess)
+        {
+            return CompareParserFailures<a>(_this, obj, null);
+        }
         ParserResult<a>.Success success = (ParserResult<a>.Success)_this;
         ParserResult<a>.Success success2 = (ParserResult<a>.Success)obj;
-        int i;
         i = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(LanguagePrimitives.GenericComparer, success.item1, success2.item1);
         if (i != 0)
         {
@@ -417,13 +427,23 @@
     }
 
     /// <summary>
-    /// Same as CompareParserResults but the parsed value is ordered by comp.
+    /// Same as CompareParserResults but the parsed value of two Success values is ordered by comp.
+    /// Failures hold no parsed value, so comp plays no part in ordering them.
     /// </summary>
     internal static int CompareParserResultsWith<a>(IComparer comp, ParserResult<a> _this, ParserResult<a> obj, Unit unitVar)
     {
+        int i;
+        bool thisIsSuccess = _this is ParserResult<a>.Success;
+        if (thisIsSuccess != (obj is ParserResult<a>.Success))
+        {
+            return thisIsSuccess ? -1 : 1;
+        }
+        if (!thisIsSuccess)
+        {
+            return CompareParserFailures<a>(_this, obj, null);
+        }
         ParserResult<a>.Success success = (ParserResult<a>.Success)_this;
         ParserResult<a>.Success success2 = (ParserResult<a>.Success)obj;
-        int i;
         i = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<a>(comp, success.item1, success2.item1);
         if (i != 0)
         {
@@ -440,6 +460,29 @@
             return i;
         }
         return success.item3.Item2.CompareTo(success2.item3.Item2);
+    }
+
+    /// <summary>
+    /// Orders two Failure values by their three strings in field order, item1, item2, then item3,
+    /// each compared ordinally. A null string sorts before any non-null one. Both arguments must be
+    /// Failure values.
+    /// </summary>
+    internal static int CompareParserFailures<a>(ParserResult<a> _this, ParserResult<a> obj, Unit unitVar)
+    {
+        ParserResult<a>.Failure failure = (ParserResult<a>.Failure)_this;
+        ParserResult<a>.Failure failure2 = (ParserResult<a>.Failure)obj;
+        int i;
+        i = string.CompareOrdinal(failure.item1, failure2.item1);
+        if (i != 0)
+        {
+            return i;
+        }
+        i = string.CompareOrdinal(failure.item2, failure2.item2);
+        if (i != 0)
+        {
+            return i;
+        }
+        return string.CompareOrdinal(failure.item3, failure2.item3);
     }
 
     /// <summary>
@@ -476,13 +519,19 @@
     }
 
     /// <summary>
-    /// Success compares the value through comp, the string and the two position ints. Failure
-    /// compares its three strings with string.Equals, so two nulls in the same slot count as equal.
+    /// A Success and a Failure are never equal. Two Success values compare the value through comp,
+    /// the string and the two position ints. Two Failures compare their three strings with
+    /// string.Equals, so two nulls in the same slot count as equal.
     /// </summary>
     internal static bool EqualParserResultsWith<a>(ParserResult<a> _this, ParserResult<a> that, IEqualityComparer comp, Unit unitVar)
     {
         bool result;
-        if (_this is ParserResult<a>.Success)
+        if ((_this is ParserResult<a>.Success) != (that is ParserResult<a>.Success))
+        {
+            // Mixed cases differ; answering here keeps the casts below from failing.
+            result = false;
+        }
+        else if (_this is ParserResult<a>.Success)
         {
             ParserResult<a>.Success success = (ParserResult<a>.Success)_this;
             ParserResult<a>.Success success2 = (ParserResult<a>.Success)that;
